The file context menu is filled asynchronously and shown only once filling ends, so it can lose touch with the right-click that asked for it. It appears wherever the pointer is by then, and an older, slower menu can still pop up after a newer right-click, offering entries for the wrong file. It can even appear after its panel has gone. The file menu should open at the spot that was right-clicked, and a pending one should quietly not appear once a later right-click on a file or tabble replaces it, or its panel has left the screen.

BuildContextMenu creates a ContextMenu, obtains an async that fills it, and binds that to OpenMenuAction, which does nothing but set IsOpen to true. Keeping the fill ahead of the opening is right, and I want to preserve it. The trouble is that some time passes between the right-click and the moment IsOpen is set, and nothing records what the user was pointing at when that time began.

The first symptom is position. The menu is built with a bare constructor and no placement is set on it, so WPF uses its default for a context menu, which is MousePoint. That mode reads the pointer when the popup opens, not when the request is made. With an instant fill the two agree. With a slow fill the menu chases the pointer to some unrelated place, possibly outside the panel.

The second symptom is order. Each invocation makes its own menu, and each OpenMenuAction holds only that menu, so no invocation knows about any other. If two fills overlap, both menus open in whatever order their fills finish. The slower one wins the screen even when it belongs to the earlier click, and its entries then act on a file the user has moved on from. That is worse than a misplaced menu, because it looks legitimate.

Take a concrete case for position. The user right-clicks at (120, 80) in canvas coordinates and moves to (400, 300) while the fill runs. Under the present lines the menu opens at (400, 300). With the new code the point (120, 80) is taken before the menu is even constructed, and the menu opens there regardless of where the pointer has gone.

For order, suppose the counter stands at 0 and the user right-clicks file A, then file B, and B's fill finishes first. Today B's menu opens and then A's opens over it. With the new code A carries number 1 and B carries number 2. B opens because 2 is the newest number. When A's fill ends, 1 no longer matches 2, so A's menu is never opened and B's stays.

I put this knowledge into a small FileMenuRequest object that represents one right-click: its number, the element it is measured against, and the point. BuildContextMenu begins a request as its first act and hands it to OpenMenuAction, which lets the request decide. I prefer that to loose extra fields on OpenMenuAction, because the number, the anchor and the point only make sense together, and the rule for being stale then lives in one place.

The anchor is canvas_anim. ContextMenuBuilder already casts it to UIElement and translates tabble positions into its coordinates, so it is the panel's established frame of reference. Mouse.GetPosition gives the pointer relative to it, and the popup maps the same point back to the screen through the same element. If the window is moved during the fill, the menu therefore follows the panel rather than staying at an old screen coordinate, which is what I would expect of a menu that belongs to the panel.

For placement I choose RelativePoint rather than Relative, since RelativePoint treats a screen edge the way MousePoint does, flipping the menu around the point instead of merely sliding it. I express the point as a zero-size PlacementRectangle instead of horizontal and vertical offsets. The rectangle is in the target's own coordinates, so it goes through any transform on the canvas, whereas offsets would not be scaled with it.

The counter is shared by all panels rather than kept per panel. There is one pointer and one user, and a late menu from one panel intrudes just as much after a right-click in another. I could keep the latest ContextMenu in a static field and compare references, but that would hold the last menu, and through its items probably the panel too, long after both are finished with. An integer holds nothing alive. It is touched only on the UI thread, where the menu must be created and opened anyway, so it needs no locking.

A tabble right-click has to count as newer as well. ContextMenuBuilder asks for a different menu, through openTabbleContextMenu2, but a file menu still filling at that moment would otherwise land on top of it. So ContextMenuBuilder supersedes pending file menus at the start of its Invoke. The tabble menu itself keeps its own opening logic, which is decided inside that call, and I leave its position and timing alone.

The panel can also disappear during the fill. I test this with PresentationSource.FromVisual on the canvas, which returns null once the element is no longer attached to a live window. IsVisible looks more natural, but this canvas is probably there for animations and might be collapsed while idle; testing visibility could then suppress every file menu. Being attached to a window is the condition that matters, because without it the stored point cannot be mapped to the screen.

I have to be careful about when the point is taken. The right-button code delays BuildContextMenu, so Invoke runs when the async starts, which is probably still within the click. Another caller in mainRec binds it after a step that clears something first, so there the point is read once that step ends. Capturing in the constructor would be slightly earlier, but it would give the constructor a side effect and freeze one point for an async that is started twice. The fill is the wait I am addressing, so Invoke is the right moment.

Both existing callers keep compiling, because the BuildContextMenu and ContextMenuBuilder constructors are untouched. OpenMenuAction keeps its one-argument constructor too, in case another part of the partial class builds it, and a menu given that way opens immediately as it does now. A stale request still returns the unit async from Zero, so the surrounding chain completes normally instead of failing or hanging; a dropped menu is not an error and deserves no message.

Tests should drive the fill with an async that completes on demand. One should move the pointer before completing it and check that Placement is RelativePoint and that PlacementRectangle holds the original point with zero size. Another should start two requests, complete them in reverse order, and check that only the second menu has IsOpen true. The same check should follow a file request with a tabble request, and a last one should close the window mid-fill and confirm both that the menu stays closed and that the async still finishes.

@@ -4,13 +4,16 @@
  * one-item list to openTabbleContextMenu2. The entry records where the tabble sits on the panel's
  * animation canvas and whether it is among the suggested nodes. BuildContextMenu makes a new WPF
  * ContextMenu, fills it through the filler held in gFillFileContextMenu, and opens it only after
- * filling has finished. Small bind steps chain these asyncs, and unit-returning steps end them,
+ * filling has finished. A FileMenuRequest ties that menu to the right-click that asked for it, so it
+ * opens at the clicked point, or not at all once a newer right-click or the loss of the panel has
+ * made it stale. Small bind steps chain these asyncs, and unit-returning steps end them,
  * while stateless helpers are shared through static Instance fields.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.FSharp.Collections;
@@ -276,10 +279,13 @@
     /// <summary>
     /// Work in the body runs when Invoke is called, not when the returned async starts. The
     /// position and the openTabbleContextMenu2 call are evaluated then, and only the bound async is
-    /// deferred.
+    /// deferred. Any file menu still being filled is made stale at the same moment.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitArg) {
       {
+        // This right-click is newer than any file menu still being filled, so such a menu must not
+        // open over the tabble menu requested below.
+        FileMenuRequest.SupersedePending();
         AkaEntry entry;
         {
           // Same coordinate conversion as AkaMapper, with the same exception if Selectable's
@@ -321,6 +327,68 @@
     }
   }
   /// <summary>
+  /// One right-click's claim to show the file context menu. Filling the menu takes time, so the
+  /// request remembers where the click happened and whether it is still the newest one, and decides
+  /// at the end whether and where the menu opens. All members must be used on the UI thread.
+  /// </summary>
+  internal sealed class FileMenuRequest {
+    // Number of the newest right-click in any panel. It is shared by all panels because a late menu
+    // from one panel would also cover the menu just opened in another. Only the UI thread touches
+    // it, so it needs no locking.
+    private static int newestNumber;
+    private readonly int number;
+    private readonly UIElement anchor;
+    private readonly Point clickPoint;
+
+    private FileMenuRequest(int number, UIElement anchor, Point clickPoint) {
+      this.number = number;
+      this.anchor = anchor;
+      this.clickPoint = clickPoint;
+    }
+
+    /// <summary>
+    /// Starts a request for the given panel at the current pointer position and makes every earlier
+    /// request stale. Call it before filling starts, while the pointer is still where the user
+    /// clicked.
+    /// </summary>
+    internal static FileMenuRequest Begin(wnd_file_panel filePanel) {
+      UIElement anchor = (UIElement)filePanel.canvas_anim;
+      SupersedePending();
+      return new FileMenuRequest(newestNumber, anchor, Mouse.GetPosition(anchor));
+    }
+
+    /// <summary>
+    /// Makes every request begun so far stale, so that a file menu still being filled does not open
+    /// over the menu of a later right-click.
+    /// </summary>
+    internal static void SupersedePending() {
+      // Requests are only compared for equality, so wrapping around is harmless.
+      newestNumber = unchecked(newestNumber + 1);
+    }
+
+    private bool CanStillOpen() {
+      // The presentation source is null once the canvas has left its window. IsVisible is not used,
+      // because a collapsed canvas in a live panel must not suppress the menu.
+      return number == newestNumber && PresentationSource.FromVisual(anchor) != null;
+    }
+
+    /// <summary>
+    /// Opens the filled menu at the clicked point, or leaves it closed when the request is stale.
+    /// </summary>
+    internal void Open(ContextMenu menu) {
+      if (!CanStillOpen()) {
+        return;
+      }
+      menu.PlacementTarget = anchor;
+      // RelativePoint flips the menu at screen edges in the same way as the default MousePoint mode.
+      menu.Placement = PlacementMode.RelativePoint;
+      // A zero-size rectangle at the clicked point is in the canvas's own coordinates, so WPF maps
+      // it to the screen through any transform on the canvas.
+      menu.PlacementRectangle = new Rect(clickPoint, clickPoint);
+      menu.IsOpen = true;
+    }
+  }
+  /// <summary>
   /// Takes the ref cell that holds an optional curried menu filler and returns, through callRef,
   /// the function that takes the menu, tabble list, panel and user data in that order.
   /// </summary>
@@ -336,20 +404,31 @@
     internal static readonly MenuFillerRefInvoker Instance = new MenuFillerRefInvoker();
   }
   /// <summary>
-  /// Continuation that shows the captured menu once the preceding async has finished.
+  /// Continuation that shows the captured menu once the preceding async has finished. With a
+  /// request, the request decides where the menu opens and whether it still should; without one,
+  /// the menu opens at once with its own placement settings.
   /// </summary>
   [Serializable]
   internal sealed class OpenMenuAction : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
     public System.Windows.Controls.ContextMenu Menu;
-    [DebuggerNonUserCode]
-    internal OpenMenuAction(System.Windows.Controls.ContextMenu menu) : base() {
+    public FileMenuRequest Request;
+    [DebuggerNonUserCode]
+    internal OpenMenuAction(System.Windows.Controls.ContextMenu menu) : this(menu, null) {}
+    [DebuggerNonUserCode]
+    internal OpenMenuAction(System.Windows.Controls.ContextMenu menu, FileMenuRequest request) : base() {
       this.Menu = menu;
+      this.Request = request;
     }
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitArg) {
       // Setting IsOpen on a WPF ContextMenu must happen on the thread that owns it. Otherwise the
       // dispatcher check throws InvalidOperationException.
-      Menu.IsOpen = true;
-      // Zero is an async that completes with unit, so nothing more runs after the menu is shown.
+      if (Request == null) {
+        Menu.IsOpen = true;
+      } else {
+        Request.Open(Menu);
+      }
+      // Zero is an async that completes with unit, so the chain ends normally whether the menu was
+      // shown or dropped as stale.
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
@@ -387,6 +466,9 @@
       this.FilePanel = filePanel;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      // The request comes first, so it records the pointer before building and filling the menu
+      // take any time, and makes menus of earlier right-clicks stale.
+      FileMenuRequest request = FileMenuRequest.Begin(FilePanel);
       // A new menu per invocation means items added by a previous fill never appear in this one.
       ContextMenu menu = new ContextMenu();
       // Display formatting mode makes WPF lay out the menu text on the pixel grid, which gives
@@ -396,8 +478,9 @@
       // ContextTabbles, FilePanel and uid in one call. That call yields the filling async without
       // starting it.
       FSharpAsync<Unit> fillMenu = FSharpFunc<FSharpRef<FSharpOption<FSharpFunc<ItemsControl, FSharpFunc<FSharpList<Tabbles_decl.ctInDbFormat>, FSharpFunc<wnd_file_panel, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>, ItemsControl>.InvokeFast<FSharpList<Tabbles_decl.ctInDbFormat>, TaggerLibCSharp.wnd_file_panel, Tabbles_decl.userData, FSharpAsync<Unit>>(MenuFillerRefInvoker.Instance, mainRec.gFillFileContextMenu, (ItemsControl)menu, ContextTabbles, FilePanel, uid);
-      // The open step only captures the menu here; it sets IsOpen later, when the bind reaches it.
-      FSharpFunc<Unit, FSharpAsync<Unit>> openMenu = new OpenMenuAction(menu);
+      // The open step only captures the menu and the request here. When the bind reaches it, the
+      // request opens the menu at the clicked point or drops it as stale.
+      FSharpFunc<Unit, FSharpAsync<Unit>> openMenu = new OpenMenuAction(menu, request);
       // Filling must finish before the menu opens. If the order were swapped, the menu would open
       // empty or change while it is visible.
       return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncSequence2(fillMenu, openMenu));
